The animal album in Level06 works out its last page by whole-number division of the animal total by the page size. When the total is not an exact multiple of the page size, the leftover animals get no page at all. The next arrow disappears before they are reached, and those animals never appear in the album, found or not.

The album should always reach every animal. Any remainder goes on a final, shorter page, and the unused label slots on that page stay blank. Totals that divide evenly must keep exactly the pages they have today.

The animal album decides where paging ends in four places. MapaAktivirajPrikazZivotinja shows the next arrow while the page is below UKUPAN_BROJ_SVIH_ZIVOTINJA / BROJ_ZIVOTINJA_PO_STRANICI - 1. PrikazZivotinjaNext only increments while the page is below that value and hides the next arrow once the page equals it. PrikazZivotinjaPrevious shows or hides the next arrow by the same equality. All four use C# integer division, which truncates. The last page index is therefore the number of complete pages minus one, and any animals past the last complete page are unreachable.

A hypothetical total of 40 with 18 per page shows the effect. The expression gives 40 / 18 - 1 = 2 - 1 = 1, so the player can visit pages 0 and 1, which cover indices 0 to 35. On page 1 the next arrow hides and a click on next leaves the page at 1. Animals 36 to 39 can be marked found by the save data, but they never get a picture, a silhouette or a name. With a total of 36 the expression gives 36 / 18 - 1 = 1, which is correct. The defect shows up only when the division leaves a remainder.

Truncation alone does not explain why the pages were kept whole. PostaviImenaZivotinja walks all BROJ_ZIVOTINJA_PO_STRANICI slots of the current page. It indexes imenaZivotinja and zivotinjaJeNadjena at aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i with no check against the total. If a partial page could be reached, the later slots would read past the end of both arrays, assuming those arrays are sized to the animal total, which is probably the case. So the paging bound and the label fill have to change together. Rounding the page count up without a guard in the label loop would turn hidden animals into an index exception.

I want a single definition of the last page index. All four places then agree, and none of them can truncate again on its own. I am adding a small private method, VratiPoslednjuStranicuZivotinja, that returns (UKUPAN_BROJ_SVIH_ZIVOTINJA + BROJ_ZIVOTINJA_PO_STRANICI - 1) / BROJ_ZIVOTINJA_PO_STRANICI - 1. That is the ceiling of the page count, minus one. The three methods that compare against the last page call it instead of repeating the expression. I make it private because no other code needs it, and the public surface the rest of Level06 relies on stays as it is. Three inline copies of the rounded formula would fix the behaviour today, but they are exactly what let the truncation spread to every site in the first place.

There is another way out: keep truncation and refuse totals that leave a remainder. That only moves the problem into whoever edits the constants. It would also still need a guard in the label loop to be safe, so it saves nothing.

With the new bound, the same hypothetical 40 animals give (40 + 17) / 18 - 1 = 57 / 18 - 1 = 3 - 1 = 2. Pages 0, 1 and 2 are reachable, and on page 2 the next arrow hides. For 36 animals the new bound is (36 + 17) / 18 - 1 = 53 / 18 - 1 = 2 - 1 = 1, the same as today. Evenly divisible totals keep their paging, arrow visibility and page contents unchanged.

In PostaviImenaZivotinja I compute the global index once per slot as indeksZivotinje and use it for the name, the found flag and the width lookup. This removes three copies of the same multiplication and gives the guard one value to test. When indeksZivotinje is at or past UKUPAN_BROJ_SVIH_ZIVOTINJA, the slot gets an empty text and the loop moves on. The slot also gets the horizontal scale that VratiSirinuSlovaZivotinja returns for an empty string, which is 0.9 because an empty name's estimated width of 0 never exceeds the allowed width. An unfound animal's slot already gets an empty text, so a blank slot on the last page looks like an unfound animal's label without the silhouette. The scale is still reset, which keeps the existing rule that a slot never carries the scale of an earlier page's name. For in-range slots the behaviour is exactly as before: the name and its computed scale for a found animal, an empty text with the same computed scale otherwise.

The visibility pass after the label fill walks the full animal range and shows an animal only when its index lies within the active page's bounds. That pass probably handles a partial page already, because its outer loop never goes past the total. On page 2 of the 40-animal example, the bounds 36 to 53 would light up only 36 to 39. This still has to be checked against each copy of that pass, but none of the paging changes here touch it.

The fade methods colour all BROJ_ZIVOTINJA_PO_STRANICI label slots and all pictures regardless of the page. Blank labels on a short page fade like any other label, and nothing there depends on the page count. The ship album uses fixed counts of 60 and 12, which divide evenly, so it has no equivalent problem. I leave it alone.

A degenerate total smaller than one page, or zero, gives the same last index as today in the zero case, -1. For any total from 1 up to one less than the page size, the old formula gave -1 and the new one gives 0. That removes an inconsistency: today MapaAktivirajPrikazZivotinja hides the next arrow, but PrikazZivotinjaPrevious would show it again because 0 is not equal to -1. With a last index of 0, every site agrees the single page is also the last one. I do not clamp the zero-animal case further, because an album with no animals is not something this code sets up.

The comments that state the last page is the integer quotient minus one become false, so they change with the code. That covers the one in MapaAktivirajPrikazZivotinja and the one in PrikazZivotinjaNext, and the file header gains a sentence saying the page count rounds up and empty slots stay blank.

A test should pin down the last page index for a total that divides evenly, which must be unchanged, and for one with a remainder, which must gain a page. It should also check that repeated next calls stop exactly on that page with the next arrow hidden. Finally it should check that on a partial last page the label slots past the total have empty text and the empty-name scale, and that no index past the animal arrays is read.

@@ -3,7 +3,9 @@
  * next and back buttons. For animals, MapaAktivirajPrikazZivotinja reads the player's save text
  * into per-animal found flags, then labels and shows page 0 with a picture for each found animal
  * and a silhouette for the rest. Previous and next move the page and repeat the same labelling and
- * visibility pass. Fades need the matching timer reset first and then one call per frame until
+ * visibility pass. The page count rounds up, so a partly filled last page is still reached and
+ * its empty label slots stay blank. Fades need the matching timer reset first and then one call
+ * per frame until
  * they return true, while ZatamniStaTrebaUGlavnomEkranu dims the main-screen controls the opposite
  * way. The ship half fills a fixed 60-entry grid of positions and names, and its hover and fade
  * code mirrors the animal code with hard-coded counts of 60 and 12.
@@ -309,9 +311,9 @@
             zivotinjeStrelicaPrevious.SetActive(false);
         }
 
-        // The last page index is the integer quotient of the animal total by the page size, minus
-        // one. The next arrow shows only on pages before it.
-        if (aktivnaStranicaZivotinje < UKUPAN_BROJ_SVIH_ZIVOTINJA / BROJ_ZIVOTINJA_PO_STRANICI - 1)
+        // The last page index comes from VratiPoslednjuStranicuZivotinja, which rounds the page
+        // count up so leftover animals get a page too. The next arrow shows only on pages before it.
+        if (aktivnaStranicaZivotinje < VratiPoslednjuStranicuZivotinja())
         {
             zivotinjeStrelicaNext.SetActive(true);
         }
@@ -436,17 +438,27 @@
     public void PostaviImenaZivotinja()
     {
         // Each of the page's label slots i maps to the global animal index, which is the active
-        // page times the page size plus i.
+        // page times the page size plus i. On a partly filled last page the later slots map past
+        // the last animal, so they get an empty label and the scale of an empty name.
         for (int i = 0; i < BROJ_ZIVOTINJA_PO_STRANICI; i++)
         {
-            float sirinaSlova = VratiSirinuSlovaZivotinja(imenaZivotinja[aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i]);
+            int indeksZivotinje = aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i;
+
+            if (indeksZivotinje >= UKUPAN_BROJ_SVIH_ZIVOTINJA)
+            {
+                ispisImenaZivotinja[i].text = string.Empty;
+                ispisImenaZivotinja[i].transform.localScale = new Vector3(VratiSirinuSlovaZivotinja(string.Empty), 1.0f, 1.0f);
+                continue;
+            }
+
+            float sirinaSlova = VratiSirinuSlovaZivotinja(imenaZivotinja[indeksZivotinje]);
 
             // Only found animals show their names, and the others get an empty label. The
             // horizontal scale is set in both cases, so a slot never keeps the scale of an earlier
             // page's name.
-            if (zivotinjaJeNadjena[aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i] == true)
-            {
-                ispisImenaZivotinja[i].text = imenaZivotinja[aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i];                
+            if (zivotinjaJeNadjena[indeksZivotinje] == true)
+            {
+                ispisImenaZivotinja[i].text = imenaZivotinja[indeksZivotinje];
                 ispisImenaZivotinja[i].transform.localScale = new Vector3(sirinaSlova, 1.0f, 1.0f);
             }
             else
@@ -455,6 +467,17 @@
                 ispisImenaZivotinja[i].transform.localScale = new Vector3(sirinaSlova, 1.0f, 1.0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Vraca indeks poslednje stranice albuma zivotinja.
+    /// </summary>
+    private int VratiPoslednjuStranicuZivotinja()
+    {
+        // The page count is rounded up, so animals that do not fill a whole page still get a last
+        // page of their own. For example, 40 animals at 18 per page give pages 0, 1 and 2, while
+        // 36 animals give pages 0 and 1 as before.
+        return (UKUPAN_BROJ_SVIH_ZIVOTINJA + BROJ_ZIVOTINJA_PO_STRANICI - 1) / BROJ_ZIVOTINJA_PO_STRANICI - 1;
     }
 
     /// <summary>
@@ -512,7 +535,7 @@
             zivotinjeStrelicaPrevious.SetActive(true);
         }
 
-        if (aktivnaStranicaZivotinje == UKUPAN_BROJ_SVIH_ZIVOTINJA / BROJ_ZIVOTINJA_PO_STRANICI - 1)
+        if (aktivnaStranicaZivotinje == VratiPoslednjuStranicuZivotinja())
         {
             zivotinjeStrelicaNext.SetActive(false);
         }
@@ -556,16 +579,16 @@
     /// </summary>
     public void PrikazZivotinjaNext()
     {
-        // The increment stops at the last page index, the animal total divided by the page size
-        // minus one.
-        if (aktivnaStranicaZivotinje < UKUPAN_BROJ_SVIH_ZIVOTINJA / BROJ_ZIVOTINJA_PO_STRANICI - 1)
+        // The increment stops at the last page index, which counts a partly filled last page as a
+        // page of its own.
+        if (aktivnaStranicaZivotinje < VratiPoslednjuStranicuZivotinja())
         {
             aktivnaStranicaZivotinje++;
         }
 
         // Next hides once the last page is reached. Previous is shown again because the page is
         // then above 0.
-        if (aktivnaStranicaZivotinje == UKUPAN_BROJ_SVIH_ZIVOTINJA / BROJ_ZIVOTINJA_PO_STRANICI - 1)
+        if (aktivnaStranicaZivotinje == VratiPoslednjuStranicuZivotinja())
         {
             zivotinjeStrelicaNext.SetActive(false);
         }
